A chart gets a volume pane only when its instrument code starts with "F&O_". For every other instrument, the code that opens the chart has no way to ask for one at construction, although volume is just as useful beside an ordinary price line. Let callers of either way of building a chart request the volume pane for any instrument, and let them find out afterwards whether the chart got one. Charts opened as they are today must behave exactly as before, and a requested pane must follow the existing chart book rule.

Both constructors decide about the volume pane with a single test, `this.GraphKey.ScripCode.StartsWith("F&O_")`. When it is true, they register a `GraphDesigner` under "VOLUME_3" and call `ShowGraph(0)` on it unless `IsChartBook` is set. When it is false, no such designer is registered. The caller passes a code or a key and a sender, and nothing among those arguments expresses a wish for volume. So the need comes from the signature as much as from the condition: the decision rests on the code prefix alone.

The smallest useful answer is an extra input to that decision. I add a `showVolume` parameter with the default `false` to both constructors and widen the test to `showVolume || StartsWith("F&O_")`. Because the new operand is false by default, an existing call evaluates to exactly the old condition. Codes with the prefix keep their pane whatever the caller passes, so the parameter can only add a pane and never takes one away. I want that stated in the comments, since a reader could otherwise expect `false` to suppress the pane on a futures chart.

I prefer a constructor parameter to a method that adds the pane to a chart already open. Inside a constructor I can see that "VOLUME_3" is added at most once, and the price designer and `graphData` are already in place at that point. After construction, a study menu or saved settings may have put something under the same key, and I would have to know how `graphInstContainer` treats a duplicate. Asking up front avoids that question and covers the need as stated.

The key-based constructor holds a trap. Its `else` branch does not concern volume at all: it copies `GraphKey.Interval` into `GraphKey.IntervalType` for codes without the prefix. If I only widened the `if`, a plain code with `showVolume` set would enter the first branch and silently lose that copy. The chart would then have a volume pane and a stale `IntervalType`, which is a side effect nobody asked for. The two decisions share a condition today only because both happen to depend on the prefix.

I therefore separate them. A local `isFnOCode` holds the result of the prefix test. The interval copy depends on `!isFnOCode` alone, and the pane depends on `showVolume || isFnOCode`. I also place the interval copy before the pane is added. `ShowGraph` probably lays out or prepares the pane, and it may consult the key while doing so, so the key should be complete by then. For calls made today the order makes no difference, because without the new request only one of the two actions ever runs.

The constructor that takes loose scrip details is simpler at this spot. Its volume block has no `else`, so the wider condition is all it needs. `BlockStudy()` still runs directly after the block, so the study blocking continues to happen once the panes are registered. I see no reason to align the two constructors any further, as they differ in ways unrelated to this request.

With the condition widened in two places, the registration itself would still be written out twice, long argument list included. I move it into one private method, `AddVolumePane`, which both constructors call. The arguments are unchanged: the volume graph type, the "VOLUME_3" key, `graphData`, the values 3 and 1, and the two dark turquoise pens. This way a requested pane and an automatic one cannot drift apart in appearance or behaviour, which matters more now that the same pane serves two reasons.

The chart book rule moves into that method unchanged. The designer is registered in every case, but `ShowGraph(0)` is called only when `IsChartBook` is false. I considered letting an explicit request override the rule, since the caller did ask for volume. However, the rule already applies to "F&O_" codes, where the pane is equally intended, so an exception for requested panes would make the two kinds of chart inconsistent. A requested pane in a chart book is therefore registered and stays unshown.

Callers also need a way to learn the outcome. The summary of the key-based constructor says that any exception is reported and swallowed, leaving the control possibly only partly set up. A caller that requested volume would get an instance back and could not tell whether the pane exists. I add a read-only `HasVolumePane` property, set immediately after the designer is registered. It reports registration rather than visibility, so it is true in a chart book too, and its comment says so.

Take the code "ABC" passed in a key. Under the present lines `StartsWith` returns false, `IntervalType` receives `Interval`, and there is no "VOLUME_3" entry. Under the new lines with the default argument, `isFnOCode` is false, the copy happens, the pane condition is false, and `HasVolumePane` stays false. With `showVolume` set to true, the copy still happens, the pane is registered, `HasVolumePane` becomes true, and `ShowGraph(0)` is called if the chart is not in a chart book.

The code "F&O_ABC" gives the same result with either argument: the pane is registered, and the key-based constructor skips the interval copy as it does now. The code "X_F&O_1" is the odd one. It contains the marker, so its data type becomes `FuturesAndOption`, but it does not start with it, so it gets no volume pane today. That stays true by default, and such a chart can now have the pane on request. The comment that uses this very example needs the qualification, otherwise it would become false.

The comment at the top of the class source also says that the "VOLUME_3" pane exists for "F&O_" codes, so it has to mention the request as well. For compatibility, optional parameters let every ordinary `new GraphContainer(...)` expression compile unchanged and get `false`. The main client, for example, works with `GraphContainer` variables and subscribes to their events, and none of that is touched. Creation by reflection with an exact argument list would be affected, so it is worth searching for that before merging.

Two assumptions need checking outside these lines. The volume designer reads from `graphData`, the same holder the price designer uses, and that holder probably carries volume for ordinary scrips too; if some instruments deliver none, the pane would simply have nothing to draw. The other point is a user adding a volume study by hand to a chart that already has the pane. Charts for "F&O_" codes are in that situation already, so that path probably copes, but it should be tried on a plain scrip.

A test should build a chart through each constructor with "ABC" and with "F&O_ABC", both with and without the request, and compare `HasVolumePane` with the expected values: false only for "ABC" without the request. For the key-based constructor it should also give the key an `Interval` that differs from `IntervalType`, and assert that "ABC" with the request still ends up with the two equal. That last assertion is the important one, because it fails for the obvious but wrong version that only widens the `if`.

@@ -4,7 +4,8 @@
  * and sets up the panes. Both constructors follow the same order: set the key, create the
  * GraphDataHolder, fix the interval, enable buffered user painting, and route ChartBuffer
  * callbacks to this control. After that they register the "PRICEBAR_1" designer, plus a "VOLUME_3"
- * pane for codes starting with "F&O_". The designers are handed graphData, so it must exist before
+ * pane for codes starting with "F&O_" and for any other code whose caller asks for it with
+ * showVolume. The designers are handed graphData, so it must exist before
  * they are created. OnPaint passes rendering to DrawGraph, and the static study fields are shared
  * by every instance.
  */
@@ -203,9 +204,11 @@
         /// Builds the chart from loose scrip details. It writes into the existing GraphKey object
         /// field by field instead of replacing it, and it marks codes containing "F&amp;O_" as
         /// futures and options. Unlike the GraphKey constructor, it has no try/catch, so any
-        /// exception reaches the caller.
-        /// </summary>
-        public GraphContainer(string scripCode, string scripName, string exchange, object sender)
+        /// exception reaches the caller. Pass showVolume as true to get the volume pane for a code
+        /// that does not start with "F&amp;O_"; codes that do start with it always get the pane,
+        /// so false does not suppress it for them.
+        /// </summary>
+        public GraphContainer(string scripCode, string scripName, string exchange, object sender, bool showVolume = false)
         {
             this.InitializeComponent();
             this.currentTickDetail = new TickDetail();
@@ -224,7 +227,7 @@
             IndicatorType = IndicatorType.Select;
             // Contains matches "F&O_" anywhere in the code, but the volume pane below checks
             // StartsWith. For example, "X_F&O_1" gets the FuturesAndOption type but no volume
-            // pane.
+            // pane unless the caller passes showVolume.
             if (this.GraphKey.ScripCode.Contains("F&O_"))
             {
                 this.GraphKey.DataType = Constants.GraphDataType.FuturesAndOption;
@@ -255,15 +258,10 @@
             // added to them during construction.
             this.mapListChartBufferContainer = new Dictionary<string, ChartBuffer>();
             this.mapListRatrChartBufferContainer = new Dictionary<string, ChartBuffer>();
-            if (this.GraphKey.ScripCode.StartsWith("F&O_"))
-            {
-                this.graphInstContainer.Add("VOLUME_3", new GraphDesigner(this, true, true, WinFormChartConstant.GraphType.Volume, "VOLUME_3", this.graphData, 3, 1, null, "VOLUME_3", null, new Pen(Color.DarkTurquoise), new Pen(Color.DarkTurquoise), true, null));
-                // The volume designer is always registered for "F&O_" codes, but it is shown only
-                // when the chart is not part of a chart book.
-                if (!this.IsChartBook)
-                {
-                    this.graphInstContainer["VOLUME_3"].ShowGraph(0);
-                }
+            // "F&O_" codes always get the volume pane; any other code gets it only on request.
+            if (showVolume || this.GraphKey.ScripCode.StartsWith("F&O_"))
+            {
+                this.AddVolumePane();
             }
             BlockStudy();
             // Writes a static value, so the most recently constructed chart sets the global
@@ -285,9 +283,11 @@
         /// <summary>
         /// Builds the chart from a ready-made graph key and stores that object as GraphKey, so
         /// later writes such as DataType go to the passed-in key. Any exception is reported with
-        /// the "C14.0:" tag and swallowed, which can leave the control only partly set up.
-        /// </summary>
-        public GraphContainer(GraphKey graphKey, object sender)
+        /// the "C14.0:" tag and swallowed, which can leave the control only partly set up. Pass
+        /// showVolume as true to get the volume pane for a code that does not start with
+        /// "F&amp;O_"; HasVolumePane tells afterwards whether the pane was registered.
+        /// </summary>
+        public GraphContainer(GraphKey graphKey, object sender, bool showVolume = false)
         {
             try
             {
@@ -326,17 +326,18 @@
                 this.avh = this.graphInstContainer["PRICEBAR_1"];
                 this.mapListChartBufferContainer = new Dictionary<string, ChartBuffer>();
                 this.mapListRatrChartBufferContainer = new Dictionary<string, ChartBuffer>();
-                if (this.GraphKey.ScripCode.StartsWith("F&O_"))
-                {
-                    this.graphInstContainer.Add("VOLUME_3", new GraphDesigner(this, true, true, WinFormChartConstant.GraphType.Volume, "VOLUME_3", this.graphData, 3, 1, null, "VOLUME_3", null, new Pen(Color.DarkTurquoise), new Pen(Color.DarkTurquoise), true, null));
-                    if (!this.IsChartBook)
-                    {
-                        this.graphInstContainer["VOLUME_3"].ShowGraph(0);
-                    }
-                }
-                else
+                bool isFnOCode = this.GraphKey.ScripCode.StartsWith("F&O_");
+                // The interval copy depends on the code alone, so asking for the volume pane does
+                // not change it. It comes first so that the key is complete when the pane is
+                // shown.
+                if (!isFnOCode)
                 {
                     this.GraphKey.IntervalType = this.GraphKey.Interval;
+                }
+                // "F&O_" codes always get the volume pane; any other code gets it only on request.
+                if (showVolume || isFnOCode)
+                {
+                    this.AddVolumePane();
                 }
                 Constants.CurrentGrInterval = this.GraphKey.CurrentGrInterval;
                 if (Constants._FontFamily != null)
@@ -349,6 +350,29 @@
                 // The exception text is sent as a notification rather than rethrown, so the caller
                 // always receives an instance.
                 GeneralEvents.Reference.SendEventIntimationMsg(this, "C14.0: " + exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True once a constructor has registered the "VOLUME_3" designer, either because the code
+        /// starts with "F&amp;O_" or because the caller asked for it. It reports registration, not
+        /// visibility: in a chart book the pane is registered but not shown.
+        /// </summary>
+        public bool HasVolumePane { get; private set; }
+
+        /// <summary>
+        /// Registers the volume designer under "VOLUME_3" with dark turquoise pens. Both
+        /// constructors call it at most once, after graphData and the price designer exist.
+        /// </summary>
+        private void AddVolumePane()
+        {
+            this.graphInstContainer.Add("VOLUME_3", new GraphDesigner(this, true, true, WinFormChartConstant.GraphType.Volume, "VOLUME_3", this.graphData, 3, 1, null, "VOLUME_3", null, new Pen(Color.DarkTurquoise), new Pen(Color.DarkTurquoise), true, null));
+            this.HasVolumePane = true;
+            // The designer is registered in every case, but it is shown only when the chart is not
+            // part of a chart book. This holds for requested panes as well.
+            if (!this.IsChartBook)
+            {
+                this.graphInstContainer["VOLUME_3"].ShowGraph(0);
             }
         }
 
